The options of a user field come back in no defined order, because the query behind them asks for none. Callers that show options in a pick list need a way to request them alphabetically by description, while calls that don't ask keep today's behaviour.

GetUserFieldOptions selects everything from UserFieldOptions for one field and has no ordering in the statement. SQL Server is then free to return the rows however it likes, so a list that looks sorted today can change when the plan or the indexes change. Anyone presenting these options to a person has to sort them afterwards, and nothing in the method's signature lets them ask for an order.

I add an optional sortByDescription argument that defaults to false. When it is set, an Order By on the description is appended to the statement. I prefer this to sorting unconditionally, because some screen may have come to rely on the order it happens to get, and the default leaves the statement text exactly as it is. I also prefer it to sorting the finished list in memory: List.Sort is not stable and compares by the culture of the running process, whereas the database applies the column's own collation. The clause sits in a private constant next to the column names and is built from Description, so a rename of that column carries over.

Two options can share a description, so ID serves as the second key and makes the result repeatable. Say a field has option 7 "Red", option 8 "Blue" and option 9 "Blue". Under the present lines those three may arrive in any order. With sortByDescription true they arrive as 8, 9, 7; with it left out, the order stays as undefined as before. Options whose description is null sort first, since SQL Server places nulls lowest in an ascending order.

The filter on @userFieldId does not change, and no caller text enters the statement, only the fixed clause. Ordering assumes Description is a sortable type, probably nvarchar, which is worth checking against the table. A test should pin the order for mixed and duplicate descriptions, and check that a call with one argument still sends the statement without an Order By.

@@ -31,6 +31,11 @@
         public const string DefaultTypeInd = "DefaultTypeInd";
         public const string DefaultValue = "DefaultValue";
         public const string SortOrder = "SortOrder";
+
+        /// <summary>
+        /// Optional ordering for GetUserFieldOptions. ID breaks ties between equal descriptions.
+        /// </summary>
+        private const string OptionOrderClause = " Order By [" + Description + "], [ID]";
         #endregion
 
         /// <summary>
@@ -71,12 +76,21 @@
         /// <summary>
         /// Get the options for a user field
         /// </summary>
-        public List<UserFieldOptions> GetUserFieldOptions(int UserFieldId)
+        /// <param name="UserFieldId">user field Id</param>
+        /// <param name="sortByDescription">True to return the options ordered by description;
+        /// otherwise the order is left to the database</param>
+        public List<UserFieldOptions> GetUserFieldOptions(int UserFieldId, bool sortByDescription = false)
         {
             SetInputParameter("@userFieldId", System.Data.SqlDbType.SmallInt, UserFieldId);
             // Inline SQL filtered by the @userFieldId parameter set just above. Every column is
             // selected, but only ID, Description and UserFieldId are mapped.
-            var dr = ExecuteCommand("Select * FROM [dbo].UserFieldOptions Where UserFieldId = @userFieldId");
+            var query = "Select * FROM [dbo].UserFieldOptions Where UserFieldId = @userFieldId";
+            if (sortByDescription)
+            {
+                query += OptionOrderClause;
+            }
+
+            var dr = ExecuteCommand(query);
             var optionList = new List<UserFieldOptions>();
 
             while (dr.Read())
